Make the quote values for a symbol agree with each other and announce when quotes appear or disappear. Today, when the first ask and bid arrive, Spread can stay empty until the next price change, because it is worked out while HasQuotes still holds its old value. Prices are also read separately for each field, so a price moving during a refresh can leave them contradicting one another. HasQuotesChanged is offered to subscribers but never fires. After each notification all values should reflect the same prices, and HasQuotesChanged should fire after QuotesChanged, only when HasQuotes really changes.

The first problem is an ordering one. UpdateQuotes refreshes _ask and _bid, then _spread, and only then _hasQuotes. CalculateSpread starts by testing the HasQuotes property, which returns the cached value of a field that has not been refreshed yet. The comment on UpdateQuotes explains that Ask and Bid have to come before Spread, but it overlooks that Spread has a third input.

With values, suppose the symbol starts with no quotes and HasQuotes is cached as false. A notification then arrives with an ask of 1.1012 and a bid of 1.1010. Under the present lines Ask and Bid are refreshed to those prices, CalculateSpread sees HasQuotes as false and returns null, and after that HasQuotes becomes true. QuotesChanged goes out with both prices in place and no Spread. The next notification repairs it, but on a quiet symbol that can take a while.

The second problem is that each calculation except those for Spread and the description goes to the symbol by itself. The Ask field reads _symbol.Ask, and the HasQuotes field later reads _symbol.Ask and _symbol.Bid again. If the symbol moves between those reads, Ask can be cached as null while HasQuotes is cached as true on the strength of an ask that arrived a moment later. In a class whose name promises thread safety, I want one notification to produce one consistent set of values.

The third problem is that HasQuotesChanged is declared and never raised. OnQuotesChanged invokes QuotesChanged and nothing else, and an event can only be raised by the class that declares it. Anyone who subscribes in order to show or hide a price panel waits for a signal that never comes.

Swapping two Refresh calls would cure the missing spread, and comparing HasQuotes before and after UpdateQuotes would give me something to raise the event on. That leaves the separate reads in place, though, and keeps correctness resting on an order that has already been got wrong once. I prefer to take the four prices from the symbol once per notification, hold them in a small immutable object, and let every calculation read that object. Then no calculated field depends on another field having been refreshed, and the old and new objects are exactly what I need to compare to detect a flip in HasQuotes.

The calculated fields themselves stay. They are created with the view model and a property name, so they probably announce changes to bound views, and replacing them would disturb that. Only the functions they are given change. The constructor still takes just the symbol, which matters because the factory builds the view model with that single argument.

The first capture has to happen before any field is created, since I do not want to assume whether a calculated field evaluates on creation or on first read. Taking it directly after _symbol is assigned is safe either way. One narrow consequence remains: a price that lands between this capture and the listener registration is picked up at the next notification. If the fields evaluate on first read, today's code could have caught it sooner, so that timing is worth checking. I do not refresh again after registering, because that refresh could overlap a real notification and put older prices over newer ones.

On a notification I build the new object, exchange it for the old one, refresh, and raise the events. Interlocked.Exchange gives me the exact object being replaced, so each comparison is between two consecutive states even if two notifications ever overlap. The reference is volatile because a field's calculation may run on another thread. I avoid holding a lock while reading the symbol, since the symbol may hold a lock of its own when it notifies and the two could block each other. Notifications for one symbol probably arrive one at a time; if they do overlap, a slower one could still store the older prices until the next change, and I accept that.

The capture is still four separate reads, so it cannot promise that ask and bid come from the same tick. What it does promise is that Spread, HasQuotes and the description are derived from the very Ask and Bid that the view model presents. A tick that lands halfway through the capture should bring its own notification, which replaces the whole set.

For the event order, QuotesChanged keeps its place immediately after the refresh, and HasQuotesChanged follows it. Existing QuotesChanged subscribers are therefore neither delayed nor cut off by a new handler that throws. Both events fire after all the fields are refreshed, so a handler for either one reads current values. I also move the HasQuotes refresh ahead of Spread. The calculation no longer needs that, but a listener that reacts to a newly arrived spread should not find HasQuotes still saying there are none.

The meaning of HasQuotes does not change: one side is enough. If only a bid of 1.1010 arrives on an empty symbol, HasQuotes becomes true and Spread is null, both before and after this work; the difference is that HasQuotesChanged now fires. When an ask of 1.1012 follows, HasQuotes stays true, so only QuotesChanged fires, and Spread becomes the converted difference of 0.0002. When both sides vanish, Spread goes back to null and HasQuotesChanged fires once more. CalculateSpread can drop its HasQuotes test, because having both sides already implies it.

The bid/ask text keeps the same format string and the same argument order, with the two prices now coming from one captured object. A missing side is still passed as null to string.Format, so its output for the same prices is the same. The comments that explain the old dependencies, on HasQuotes, on the description and on UpdateQuotes, become false and have to be replaced or removed, and the header should describe the single capture and the second event.

Tests should use a fake symbol. The essential one starts empty, supplies 1.1012 and 1.1010, sends a single notification, and expects Spread to be present when QuotesChanged fires. Others should count HasQuotesChanged over the sequence of bid only, then both sides, then neither, expecting one, still one, then two, and check that it comes after QuotesChanged. A last one should have the fake return a different ask on each read, and confirm that Ask, Spread and the description all use the same one.

@@ -1,10 +1,11 @@
 /*
- * Presents a symbol's ask, bid, high, low, spread and bid/ask text through calculated fields that
- * cache values read from the symbol. On every quotes change notification from the symbol, all
- * fields are refreshed in a fixed order, and then QuotesChanged is raised. Each field is created
- * with this view model and the name of the property it backs. Dispose stops listening to the
- * symbol.
+ * Presents a symbol's ask, bid, high, low, spread and bid/ask text through calculated fields. On
+ * every quotes change notification from the symbol, its prices are captured once, all fields are
+ * refreshed from that capture in a fixed order, and then QuotesChanged is raised, followed by
+ * HasQuotesChanged when quotes have appeared or disappeared. Each field is created with this view
+ * model and the name of the property it backs. Dispose stops listening to the symbol.
  */
+using System.Threading;
 using Core.Tools.Threading.SafeFields;
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Symbols.Quotes;
@@ -26,46 +27,49 @@
         private readonly ICalculatedField<Quote?> _low;
         private readonly ICalculatedField<decimal?> _spread;
         private readonly ISymbol _symbol;
+        private volatile QuotesSnapshot _quotes;
 
         public ThreadSafeSymbolQuotesViewModel(ISymbol symbol)
         {
             _symbol = symbol;
+            // Captured before any field is created, since every calculation below reads it.
+            _quotes = new QuotesSnapshot(symbol);
             _ask = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(Ask),
-                () => _symbol.Ask);
+                () => _quotes.Ask);
             _bid = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(Bid),
-                () => _symbol.Bid);
+                () => _quotes.Bid);
             _high = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(High),
-                () => _symbol.High);
+                () => _quotes.High);
             _low = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(Low),
-                () => _symbol.Low);
-            // Reads the symbol directly rather than the cached Ask and Bid, so its result does not
-            // depend on when those fields were refreshed.
+                () => _quotes.Low);
             _hasQuotes = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(HasQuotes),
-                () => _symbol.Ask != null || _symbol.Bid != null);
+                () => _quotes.HasQuotes);
             _spread = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(Spread),
                 CalculateSpread);
-            // Reads the cached Bid and Ask properties, so it must be refreshed after them to show
-            // current prices.
             _bidAskDescription = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(BidAskDescription),
-                () => string.Format(MobileStrings.Bid_0_Ask_1, Bid, Ask));
+                CalculateBidAskDescription);
             _symbol.QuotesChangedEvent.AddListener(this);
         }
 
         public event System.Action QuotesChanged;
+
+        /// <summary>
+        /// Raised after QuotesChanged, and only when HasQuotes has changed.
+        /// </summary>
         public event System.Action HasQuotesChanged;
 
         public Quote? Ask => _ask.Value;
@@ -83,24 +87,30 @@
         public string BidAskDescription => _bidAskDescription.Value;
 
         /// <summary>
-        /// Refreshes before raising QuotesChanged so that subscribers read the new values.
+        /// Captures the symbol's prices and refreshes every field before raising any event, so that
+        /// subscribers read the new values.
         /// </summary>
         public void OnQuotesChanged(IQuoteChangedFlags a)
         {
+            var current = new QuotesSnapshot(_symbol);
+            var previous = Interlocked.Exchange(ref _quotes, current);
             UpdateQuotes();
             QuotesChanged?.Invoke();
+            if (previous.HasQuotes != current.HasQuotes)
+                HasQuotesChanged?.Invoke();
         }
 
         /// <summary>
-        /// Ask and Bid come before Spread and the description, since both of those read the cached
-        /// Ask and Bid values.
+        /// Every calculation reads the captured prices, so none depends on another field having been
+        /// refreshed. HasQuotes still comes before Spread, so that a newly arrived spread never
+        /// shows while HasQuotes says there are no quotes.
         /// </summary>
         private void UpdateQuotes()
         {
             _ask.Refresh();
             _bid.Refresh();
+            _hasQuotes.Refresh();
             _spread.Refresh();
-            _hasQuotes.Refresh();
             _high.Refresh();
             _low.Refresh();
             _bidAskDescription.Refresh();
@@ -113,9 +123,16 @@
         /// </summary>
         private decimal? CalculateSpread()
         {
-            if (!HasQuotes || !Ask.HasValue || !Bid.HasValue)
+            var quotes = _quotes;
+            if (!quotes.Ask.HasValue || !quotes.Bid.HasValue)
                 return null;
-            return (Ask.Value - Bid.Value).ToPips();
+            return (quotes.Ask.Value - quotes.Bid.Value).ToPips();
+        }
+
+        private string CalculateBidAskDescription()
+        {
+            var quotes = _quotes;
+            return string.Format(MobileStrings.Bid_0_Ask_1, quotes.Bid, quotes.Ask);
         }
 
         public override void Dispose()
@@ -123,5 +140,29 @@
             _symbol.QuotesChangedEvent.RemoveListener(this);
             base.Dispose();
         }
+
+        /// <summary>
+        /// The symbol's prices as read once, so that all values derived from them agree.
+        /// </summary>
+        private sealed class QuotesSnapshot
+        {
+            public QuotesSnapshot(ISymbol symbol)
+            {
+                Ask = symbol.Ask;
+                Bid = symbol.Bid;
+                High = symbol.High;
+                Low = symbol.Low;
+            }
+
+            public Quote? Ask { get; }
+
+            public Quote? Bid { get; }
+
+            public Quote? High { get; }
+
+            public Quote? Low { get; }
+
+            public bool HasQuotes => Ask.HasValue || Bid.HasValue;
+        }
     }
 }
